When the menu is asked to open a level that cannot be loaded, it still goes into Loading: time is frozen, the controls are hidden, and the player is probably stuck. This covers the menu, restart and next level buttons and LoadNextLevel. Such a request should be refused with the menu left in its current state and time scale, and a refused restart should have no effect beyond its click analytics. Button clicks stay counted. The error should say who asked, for which level and from where, and the NextLevel and NextLevelName errors should say what remains in force. Loadable levels behave as today.

The weakness is one of order. LoadNextLevel, OnMenuButton_Click, OnRestartButton_Click and OnNextLevelButton_Click all assign NGameMenuState.Loading first and only then hand a level to CustomLevelLoader. None of them asks whether that level exists. The comment in LoadNextLevel says what entering Loading does: it freezes time and hides the controls before the loader starts. That is right when a scene change follows, and a trap when none does.

What CustomLevelLoader does with a level it cannot open is something I still have to check, but it probably ends in the engine logging a failure and staying on the current scene. If so, the menu sits in Loading with nothing to click and, except on the menu path, with time at 0. OnMenuButton_Click sets Time.timeScale back to 1 itself, so there the ride would keep running with no controls. Either way the player has to kill the game.

The most natural way to get there is the default next level. Start assigns _nextLevel = Application.loadedLevel + 1 directly to the field, so the check in the NextLevel setter never sees that value. On the last level the index lies one past the end. The menu may well avoid offering the button there, but OnNextLevelButton_Click is public, and a custom interface can wire it to whatever it likes. The example ride scene does run the menu with CustomUI set to true, so this is no far-fetched use.

Take a build with 5 levels where the player wins the one at index 4 and no next level name is stored. With levels unlocked, _nextLevel is 5. Today OnNextLevelButton_Click sends the click, switches to Loading and calls CustomLevelLoader.LoadLevel(5). With the new lines the click is still sent, CheckLevel finds that index 5 cannot be loaded, and the method returns. The menu is still in Win, with whatever it was showing a moment before.

The log for that case, if the scene is called "ride5", reads: Next level button: level index 5 not found! The menu stays in Win. Current level: "ride5", levels in build: 5. Everything needed to understand the mistake is in one line: who asked, for what, from where, and that the index equals the level count and is therefore out of range.

The setters already refuse bad values, but their message is thin. Both log the same "Level {0} not found!", so an index and a name are told apart only by how the value looks, and nothing says what happens next. Suppose NextLevel is 3, no name is stored, and somebody assigns 7 in a build of 5 levels. Today the log is "Level 7 not found!". The new one is: NextLevel: level index 7 not found! Levels in build: 5. The next level button still points to level index 3.

That last sentence matters because a stored name wins over the index in OnNextLevelButton_Click. If a name is stored and a bad index is assigned, reporting only the old index would mislead, since the button does not use it. DescribeNextLevel follows the same preference as the button and returns the name when there is one, the index otherwise. What the setters store and refuse does not change, only the wording of the error.

For the test itself I use Application.CanStreamedLevelBeLoaded, which both setters already rely on. A second notion of "loadable" in the same class would be worse than none, because a value could pass one and fail the other. It takes a name or an index, so CheckLevel gets two overloads with one shared logging method behind them. One thing to confirm is that CustomLevelLoader has no private source of scenes that this call does not know about.

I considered entering Loading as now and backing out if the load fails. That would need the loader to report failure, and its calls here are plain statements with no result used. It would also mean restoring the earlier state through the setter, which probably runs its side effects again, and winning or losing twice is not something I want to replay. Refusing before the state changes leaves nothing to undo.

I also considered correcting _nextLevel in Start so it never points past the end. That would change what NextLevel returns on the last level, which other code may read, and it would not help LoadNextLevel, whose name comes straight from a caller. Falling back to the menu scene when the next level is missing is tempting too, but it would hide a configuration mistake behind a plausible jump. I keep the default and note in the comment that the button refuses such an index.

Restart needs more care than the others. It tells CustomResourcesManager that the application is inactive before anything else, so checking after that call would leave the resource manager told of a restart that never comes. The check therefore goes first. The name is that of the running scene and is normally loadable, but a scene played in the editor without being in the build settings is an exception. In that case the click is still recorded, while OnApplicationInactive and AnalyticsGame.Replay are skipped because no replay takes place.

For the menu and next level buttons the click analytics stay ahead of the check, so a press counts as a press whether or not it succeeds. For every level that can be loaded the sequence of calls is the one in place now: click, Loading, loader, with the menu path still resetting timeScale to 1 in between. When the menu scene is refused, that reset is skipped as well, so a paused game stays paused at its current time scale.

Keeping the state on refusal is also what the rest of the program wants. Audio, timers, the train speed slider and the route follower all look at NGameMenu.Instance.State and compare it with Normal or Pause. After a refused request they go on seeing the state that matches what is on screen, instead of a Loading that leads nowhere. No public name or signature changes, so these callers compile and read as before.

Tests should pin the order as much as the text. With an unloadable name, LoadNextLevel from Normal should leave State at Normal and Time.timeScale untouched, and log one error containing the name. The next level button with an index equal to the level count should leave Win in place. A refused restart should neither reach the resource manager nor send the replay event. A loadable level should still put the menu into Loading, and a rejected NextLevel assignment should keep the old value and mention it.

@@ -212,7 +212,8 @@
             if (Application.CanStreamedLevelBeLoaded(value))
                 _nextLevel = value;
             else
-                CDebug.LogError(string.Format("Level {0} not found!", value));
+                CDebug.LogError(string.Format("NextLevel: level index {0} not found! Levels in build: {1}. The next level button still points to {2}.",
+                    value, Application.levelCount, DescribeNextLevel()));
         }
     }
 
@@ -233,7 +234,8 @@
                 if (Application.CanStreamedLevelBeLoaded(value))
                     _nextLevelName = value;
                 else
-                    CDebug.LogError(string.Format("Level {0} not found!", value));
+                    CDebug.LogError(string.Format("NextLevelName: level \"{0}\" not found! The next level button still points to {1}.",
+                        value, DescribeNextLevel()));
             }
             else
             {
@@ -517,6 +519,8 @@
 
             // Defaults the next level to the following build index when levels are unlocked or
             // auto-unlock is on. Otherwise _nextLevel keeps any value already set, 0 by default.
+            // On the last level the following index does not exist. The value is kept as it is, and
+            // OnNextLevelButton_Click refuses to load it.
             if (NMenu.AutoUnlock || !NMenu.LockedLevels)
                 _nextLevel = Application.loadedLevel + 1;
 
@@ -749,13 +753,62 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the level can be loaded, and logs who asked for it when it cannot. Call it
+    /// before entering Loading, so that a refused request leaves the menu as it was.
+    /// </summary>
+    bool CheckLevel(string levelName, string request)
+    {
+        if (Application.CanStreamedLevelBeLoaded(levelName))
+            return true;
+
+        LogRefusedLevel("\"" + levelName + "\"", request);
+        return false;
+    }
+
+    bool CheckLevel(int levelIndex, string request)
+    {
+        if (Application.CanStreamedLevelBeLoaded(levelIndex))
+            return true;
+
+        LogRefusedLevel("index " + levelIndex, request);
+        return false;
+    }
+
+    /// <summary>
+    /// The level count is part of the message because it shows at once whether an index is past the
+    /// end of the build.
+    /// </summary>
+    void LogRefusedLevel(string level, string request)
+    {
+        CDebug.LogError(string.Format("{0}: level {1} not found! The menu stays in {2}. Current level: \"{3}\", levels in build: {4}.",
+            request, level, state, Application.loadedLevelName, Application.levelCount));
+    }
+
+    /// <summary>
+    /// Names the level OnNextLevelButton_Click would ask for: a stored name first, then the index.
+    /// </summary>
+    string DescribeNextLevel()
+    {
+        if (NextLevelName != string.Empty)
+            return "level \"" + NextLevelName + "\"";
+
+        return "level index " + NextLevel;
+    }
+
     void LoadNewLevel(string levelName)
     {
         CustomLevelLoader.LoadLevel(levelName);
     }
 
+    /// <summary>
+    /// A level that can't be loaded is logged and refused, and the menu keeps its state.
+    /// </summary>
     public void LoadNextLevel(string levelName)
     {
+        if (!CheckLevel(levelName, "LoadNextLevel"))
+            return;
+
         // Entering Loading first freezes time and hides the controls before the loader starts.
         state = NGameMenuState.Loading;
         LoadNewLevel(levelName);
@@ -775,6 +828,10 @@
     public void OnMenuButton_Click()
     {
         SafeAnalytics.ButtonClick("MenuBtn");
+
+        if (!CheckLevel("menu", "Menu button"))
+            return;
+
         state = NGameMenuState.Loading;
         // timeScale is global and survives a scene load. It is set back to 1 after Loading froze
         // it to 0.
@@ -784,10 +841,18 @@
 
     /// <summary>
     /// Reloads the current scene by name, after telling the resource manager, if present, that the
-    /// app is inactive.
+    /// app is inactive. A scene that can't be loaded again, such as one played in the editor without
+    /// being in the build settings, is refused before anything is told about a restart.
     /// </summary>
     public void OnRestartButton_Click()
     {
+        if (!CheckLevel(Application.loadedLevelName, "Restart button"))
+        {
+            // The click is still counted, but no replay takes place.
+            SafeAnalytics.ButtonClick("Restart");
+            return;
+        }
+
         if(CustomCode.CustomResourcesManager.Instance != null)
             CustomCode.CustomResourcesManager.Instance.OnApplicationInactive();
 
@@ -815,14 +880,22 @@
     public void OnNextLevelButton_Click()
     {
         SafeAnalytics.ButtonClick("NextLevel");
-        state = NGameMenuState.Loading;
 
         if (NextLevelName != string.Empty)
         {
+            if (!CheckLevel(NextLevelName, "Next level button"))
+                return;
+
+            state = NGameMenuState.Loading;
             CustomLevelLoader.LoadLevel(NextLevelName);
         }
         else
         {
+            // The default index from Start is not checked there, so it can be past the last level.
+            if (!CheckLevel(NextLevel, "Next level button"))
+                return;
+
+            state = NGameMenuState.Loading;
             CustomLevelLoader.LoadLevel(NextLevel);
         }
     }
